Reloading a blocked-code list can only be done one statement at a time: wipe the list (or one list/jornada), then insert each code separately, each with its own lock and commit. While a reload runs, an access check can find the list empty or half-loaded and let a blocked code through. A failure midway also leaves a partial list behind. Loading many codes this way is slow too. Whole lists need to be loadable or replaceable as one all-or-nothing operation. Access checks should see either the old list or the new one, never a mixture.

Today the class offers single-row operations only. InsertListaNegra executes one parameterised INSERT under App.collisionLock, and each DeleteListaNegra overload runs one DELETE. If a statement throws, it loops through ReintentaSentenciaSQL, which sleeps 200 ms and tries again until the statement succeeds or fails with SQLite3.Result.Constraint. Each statement runs on its own, so each is its own implicit transaction and its own commit.

NegAcceso calls DeleteListaNegra(idLista, idJornada) and InsertListaNegra(oListaNegra), and it also calls the parameterless DeleteListaNegra(), which wipes everything. A reload is therefore a delete followed by, probably, a loop of single inserts. Take list 3, jornada 5, holding codes "A1" and "B2", reloaded with "B2" and "C3". Right after the delete, and before "B2" is inserted again, VerificaCodigoListaNegra("B2", 5) queries the table and returns null. The caller reads null as "not blocked", so B2 is accepted. If the process dies or the loop stops after "B2", the table keeps a list with "C3" missing, and nothing records that the load was incomplete.

What I want is for the delete and all the inserts of a reload to form one unit that commits or rolls back as a whole. sqlite-net already provides this through RunInTransaction(Action). It opens a savepoint, runs the action, commits, and on an exception rolls back the whole transaction and rethrows. The file already works against the synchronous connection (Execute, ExecuteScalar, DeleteAll, Table), so this is the natural tool and needs no new import.

I considered putting BEGIN/COMMIT text through the existing ReintentaSentenciaSQL. That retry helper only knows how to re-run one SQL string. A batch is many statements with different parameters, and retrying only the failed statement inside a broken transaction would be wrong. So I add a private helper, EjecutaEnTransaccion. It takes a description for the log and an Action, and runs the action inside RunInTransaction while holding App.collisionLock. On failure it follows the same scheme as the rest of the class: log, sleep 200 ms, try the whole transaction again, and stop on success or on a constraint error. The log texts follow the same shape as the existing ones. The lock is released between attempts, so other writers and readers are not held off during the sleep.

Constraint handling needs care. Calling InsertListaNegra per row means a row that breaks a constraint is retried once, hits the constraint again, and is dropped, while the other rows go in. I keep that per-row meaning inside the batch. A second private helper, InsertaRegistros, runs the same INSERT for each row and catches only SQLiteException with Result Constraint. It logs the code and moves on. In SQLite a constraint failure under the default ABORT resolution undoes only that statement, not the open transaction, so the rest of the batch still commits. Any other error propagates out of the action, RunInTransaction rolls the whole thing back, and the helper retries the full batch. To keep the INSERT text in one place, I move it into a private constant that both InsertListaNegra and InsertaRegistros use. The string does not change, so the existing log lines read the same.

The public surface gets an InsertListaNegra overload taking IEnumerable<CListaNegra>, plus three ReemplazaListaNegra overloads that match the existing deletes. One takes idLista and idJornada, one takes only idLista, and one replaces the whole table. Each runs its delete and then InsertaRegistros inside a single EjecutaEnTransaccion call. The new deletes use bound parameters, like the insert. The existing single-row methods keep their exact behaviour, and every current call still resolves to the same overload: a CListaNegra is not an IEnumerable, so InsertListaNegra(oListaNegra) still binds to the single-row version.

Every entry point copies the incoming sequence into a List before the first attempt. A retry has to insert the same rows again, and a lazy sequence might not enumerate the same way twice or at all. While copying I drop null elements. Otherwise a null row would throw a NullReferenceException inside the transaction, which is not a constraint error, so the batch would roll back and retry forever. Passing a null sequence itself still throws immediately from Where, before anything touches the database.

An empty sequence passed to the bulk insert returns without opening a transaction. An empty sequence passed to a ReemplazaListaNegra overload still runs the delete, so replacing a list with nothing behaves like the matching DeleteListaNegra overload. The full-table replacement uses DeleteAll<CListaNegra>() inside the transaction. Unlike the parameterless DeleteListaNegra(), whose comment notes it is not retried, this one goes through the retry helper. That comment stays accurate because I leave that method alone.

Rows are inserted with their own idLista and idJornada. ReemplazaListaNegra does not overwrite them with its arguments. A caller that passes a row from another list will see it inserted while the delete covered only the named list. I keep that deliberately, because silently rewriting the row's ids would hide a caller mistake. The doc comments say the rows are expected to belong to the list being replaced.

Atomic commits are not enough on their own. All of this runs on one shared connection, and a reader on the same connection sees that connection's uncommitted writes. If VerificaCodigoListaNegra queries while a replacement is halfway through its transaction, it can still see the half-loaded state. The writers already serialise on App.collisionLock, so the reads that decide access must take it too. I wrap GetCountListaNegra(int idLista) in the lock. For VerificaCodigoListaNegra, I move the query into a private BuscaCodigoListaNegra and have the public method call it under the lock. That keeps the existing comment and query text unchanged. Monitor locks are re-entrant, so a caller that already holds App.collisionLock on the same thread does not deadlock.

Callers will notice one difference: these two reads can now wait while another thread holds the lock for a write or a batch. That wait is the point, and with indexed inserts a transaction of a few thousand rows should hold the lock only briefly. GetCountListaNegra() and GetListaNegra() stay as they are. They are not the access decision, and widening the change to them is not needed for the guarantee asked for.

With the new lines, the example becomes ReemplazaListaNegra(3, 5, { "B2", "C3" }). Inside one transaction it deletes idLista 3 / idJornada 5 and inserts both rows, then commits. A concurrent VerificaCodigoListaNegra("B2", 5) blocks on App.collisionLock until the commit and then returns the new "B2" row. Had it run first, it would have returned the old one, so it never returns null for B2. Now suppose the "C3" insert fails with a disk I/O error. The transaction is rolled back, the table still holds "A1" and "B2", and after 200 ms the whole replacement runs again. If instead the new rows contain "B2" twice and a unique constraint rejects the second, that one row is logged and skipped, and the rest commits.

Tests should pin down five things. First, a replacement with a forced non-constraint failure on a later row leaves the previous rows intact. Second, a duplicate row in a batch is skipped while its neighbours are stored. Third, an empty replacement clears only the targeted list and jornada. Fourth, null elements are ignored. Fifth, VerificaCodigoListaNegra called from another thread during a long replacement returns either the old or the new row and never null for a code present in both.

@@ -16,6 +16,69 @@
         {
             
         }
+        private const string stSQLInsertListaNegra = "Insert into CListaNegra  (Codigo, idLista,idJornada,idTipo) values(?,?,?,?)";
+
+        /// <summary>
+        /// Ejecuta una operación en una única transacción bajo App.collisionLock. Si falla, la
+        /// transacción se deshace entera y se reintenta cada 200 ms, igual que ReintentaSentenciaSQL,
+        /// hasta que termina bien o rompe una restricción.
+        /// </summary>
+        /// <param name="stDescripcion">Texto que identifica la operación en el log</param>
+        /// <param name="accion">Sentencias a ejecutar dentro de la transacción</param>
+        private void EjecutaEnTransaccion(string stDescripcion, Action accion)
+        {
+            bool bReintenta = false;
+            try
+            {
+                lock (App.collisionLock)
+                {
+                    App.connection.RunInTransaction(accion);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Log("DACListaNegra " + stDescripcion + " ERR:" + ex.Message);
+                bReintenta = !(ex is SQLiteException oEx && oEx.Result == SQLite3.Result.Constraint);
+            }
+            while (bReintenta)
+            {
+                try
+                {
+                    App.Log("Se realiza reintento en listas negras: " + stDescripcion);
+                    System.Threading.Thread.Sleep(200);
+                    lock (App.collisionLock)
+                    {
+                        App.connection.RunInTransaction(accion);
+                    }
+                    bReintenta = false;
+                }
+                catch (Exception ex)
+                {
+                    App.Log("Error en reintento: " + stDescripcion + " ERR:" + ex.Message);
+                    bReintenta = !(ex is SQLiteException oEx && oEx.Result == SQLite3.Result.Constraint);
+                }
+            }
+        }
+        /// <summary>
+        /// Inserta los registros uno a uno. Debe llamarse dentro de una transacción abierta.
+        /// Un registro que rompe una restricción se descarta, como en InsertListaNegra, sin
+        /// deshacer el resto; cualquier otro error se propaga y deshace la transacción.
+        /// </summary>
+        /// <param name="lista">Registros a insertar</param>
+        private void InsertaRegistros(List<CListaNegra> lista)
+        {
+            foreach (CListaNegra oListaNegra in lista)
+            {
+                try
+                {
+                    App.connection.Execute(stSQLInsertListaNegra, oListaNegra.Codigo, oListaNegra.idLista, oListaNegra.idJornada, oListaNegra.idTipo);
+                }
+                catch (SQLiteException ex) when (ex.Result == SQLite3.Result.Constraint)
+                {
+                    App.Log("DACListaNegra InsertaRegistros " + stSQLInsertListaNegra + " Codigo:" + oListaNegra.Codigo + " ERR:" + ex.Message);
+                }
+            }
+        }
         private bool ReintentaSentenciaSQL(string stSQL, params object[] parametros)
         {
             bool bReintenta = true;
@@ -47,7 +110,7 @@
             object[] parametros = new object[0];
             try
             { 
-                stSQL ="Insert into CListaNegra  (Codigo, idLista,idJornada,idTipo) values(?,?,?,?)";
+                stSQL = stSQLInsertListaNegra;
                 parametros = new object[] { oListaNegra.Codigo, oListaNegra.idLista, oListaNegra.idJornada, oListaNegra.idTipo };
                 lock (App.collisionLock)
                 {
@@ -66,6 +129,19 @@
 
         }
         /// <summary>
+        /// Método para insertar varios registros de la lista negra en una sola transacción
+        /// </summary>
+        /// <param name="lista">Registros a insertar; los elementos nulos se ignoran</param>
+        public void InsertListaNegra(IEnumerable<CListaNegra> lista)
+        {
+            List<CListaNegra> registros = lista.Where(o => o != null).ToList();
+            if (registros.Count == 0)
+            {
+                return;
+            }
+            EjecutaEnTransaccion("InsertListaNegra " + registros.Count.ToString() + " registros", () => InsertaRegistros(registros));
+        }
+        /// <summary>
         /// Método que actualiza un registro en la lista negra
         /// </summary>
         public void UpdateListaNegra(CListaNegra oListaNegra)
@@ -99,6 +175,20 @@
 
         }
         /// <summary>
+        /// Método que sustituye los registros de una lista y jornada por los recibidos en una sola
+        /// transacción: quien consulte la lista ve la carga anterior o la nueva, nunca una a medias.
+        /// Los registros deben pertenecer a esa lista y jornada.
+        /// </summary>
+        public void ReemplazaListaNegra(int idLista, int idJornada, IEnumerable<CListaNegra> lista)
+        {
+            List<CListaNegra> registros = lista.Where(o => o != null).ToList();
+            EjecutaEnTransaccion("ReemplazaListaNegra idLista=" + idLista.ToString() + " idJornada=" + idJornada.ToString(), () =>
+            {
+                App.connection.Execute("delete from CListaNegra where idLista= ? and idJornada= ?", idLista, idJornada);
+                InsertaRegistros(registros);
+            });
+        }
+        /// <summary>
         /// Método que elimina un registro en la lista negra
         /// </summary>
         public void DeleteListaNegra(CListaNegra oListaNegra)
@@ -132,6 +222,19 @@
 
         }
         /// <summary>
+        /// Método que sustituye todos los registros de una lista por los recibidos en una sola
+        /// transacción. Los registros deben pertenecer a esa lista.
+        /// </summary>
+        public void ReemplazaListaNegra(int idLista, IEnumerable<CListaNegra> lista)
+        {
+            List<CListaNegra> registros = lista.Where(o => o != null).ToList();
+            EjecutaEnTransaccion("ReemplazaListaNegra idLista=" + idLista.ToString(), () =>
+            {
+                App.connection.Execute("delete from CListaNegra where idLista= ?", idLista);
+                InsertaRegistros(registros);
+            });
+        }
+        /// <summary>
         /// Método que elimina todos los registros de la lista negra.
         /// </summary>
         public void DeleteListaNegra()
@@ -141,6 +244,19 @@
             {
                 App.connection.DeleteAll<CListaNegra>();
             }
+        }
+        /// <summary>
+        /// Método que sustituye la lista negra completa por los registros recibidos en una sola
+        /// transacción. A diferencia de DeleteListaNegra(), se reintenta si falla.
+        /// </summary>
+        public void ReemplazaListaNegra(IEnumerable<CListaNegra> lista)
+        {
+            List<CListaNegra> registros = lista.Where(o => o != null).ToList();
+            EjecutaEnTransaccion("ReemplazaListaNegra completa", () =>
+            {
+                App.connection.DeleteAll<CListaNegra>();
+                InsertaRegistros(registros);
+            });
         }
         /// <summary>
         /// Método que obtiene el número de registros de la lista negra
@@ -167,7 +283,10 @@
         public long GetCountListaNegra(int idLista)
         {
             string stSQL = "select count(*) from CListaNegra where idLista= " + idLista.ToString();
-            return App.connection.ExecuteScalar<long>(stSQL);
+            lock (App.collisionLock)
+            {
+                return App.connection.ExecuteScalar<long>(stSQL);
+            }
          
         }
         /// <summary>
@@ -180,6 +299,17 @@
         {
             // Returns null when the code is not blocked. Rows with idJornada 0 apply to every
             // jornada, so they match whatever jornada is passed.
+            // Takes App.collisionLock so a list replacement in progress is never seen halfway.
+            lock (App.collisionLock)
+            {
+                return BuscaCodigoListaNegra(Codigo, idJornada);
+            }
+        }
+        /// <summary>
+        /// Consulta del código sin bloqueo; quien la llame debe tener App.collisionLock.
+        /// </summary>
+        private CListaNegra BuscaCodigoListaNegra(string Codigo, int idJornada)
+        {
             return App.connection.Table<CListaNegra>().FirstOrDefault(c => c.Codigo == Codigo && (c.idJornada == idJornada || c.idJornada == 0));         
         }
 
